The Bluetooth link never notices when the remote device closes the connection. After the peer goes away, the reader thread keeps waiting for data that will never come, and IsConnected can keep reporting a link that is gone. A later Connect then reuses the dead client instead of opening a fresh one. The reader should recognise the end of the stream, or a failed read, and stop. The dead client should be released so that IsConnected returns false and the next Connect succeeds. Disconnect and an explicit reconnect must keep working as they do today.

The reader thread waits for data by polling. It reads `_client.Client.Available` under the lock and sleeps 10 ms while that value is 0, then calls `Receive` for up to 128 bytes. The only way out of its `while (true)` loop is an exception. When the remote side shuts the socket down gracefully, no exception comes. `Available` just stays at 0, so the inner loop never reaches `Receive` and spins forever. `Receive` is the one call that would report the shutdown, by returning 0.

Take a peer that sends `$AB\n` and then closes. Today the reader raises one packet, AB, and then polls every 10 ms for as long as the process lives. Nothing clears `_client`, and the socket's own Connected flag probably stays true, because it only changes after a send or receive fails. So `IsConnected()` can still answer true and `Connect` returns early at its "already established" check. The application believes it is connected to a device that has gone. If the flag does drop to false, for example after a `Transmit` fails, `Connect` calls `_client.Connect` on the used client, which a socket does not allow.

For detection I want a check that tells "nothing yet" apart from "closed". A socket that reports itself readable through `Poll(0, SelectMode.SelectRead)` but has nothing in `Available` has been shut down by the peer. A zero timeout returns at once, so the check can live inside the existing lock without holding up `Transmit`. The existing comment says the sleep sits outside the lock for exactly that reason. The other option, a blocking `Poll` with a 10 ms timeout under the lock, would block senders on every tick, so I keep the sleep where it is. I call `Poll` before reading `Available`. If data arrives in between, `Available` only grows, so a readable socket with data is never mistaken for a closed one. I also treat a `Receive` that returns 0 as the same end of stream, since the peer can close between the check and the read.

I put the check in a small static helper that returns the available count and reports `closed` through an out parameter. Both polling sites then stay one line each and cannot drift apart.

When the stream ends, the reader leaves the loop, logs a warning that the remote device closed the connection, and releases the client. A failed read in `catch (Exception)` releases it too, because a socket that threw on `Receive` is just as unusable. The `ThreadAbortException` branch stays as it is. That is the path taken by `Disconnect`, which disposes and clears the client itself.

Releasing the client needs care, because the reader is not the only one touching `_client`. `Disconnect` and a later `Connect` may already have replaced it. So the reader must know which client it was started for. `Connect` captures `_client` into a local while still holding the lock and starts the thread with a lambda that passes it in. The reader then uses that client for every `Available`, `Poll` and `Receive` call instead of the field. The release method takes the lock and does nothing unless `_client` is still that same instance. Only then does it dispose the client and set `_client` to null. A stale reader can therefore never dispose a client that belongs to a newer connection.

Setting `_client` to null is the state the rest of the file already understands. `IsConnected()` returns false for it and `Connect` builds a new client when it finds none. `Disconnect` returns early on it, so after a dropped link a call to `Disconnect` no longer tries to abort a finished reader or dispose a client twice. Its comment currently speaks of a connection "the remote side dropped (its reader was started)". That has to be rewritten to say the reader releases such a client. The `IsConnected` summary gains the dropped-link case. The `NullReferenceException` comment in `Transmit` gains "after the link was lost", since a send after a drop now lands there rather than on a dead socket. What callers see changes in two ways. `IsConnected` turns false after a remote close, and `Transmit` after a drop throws the null-reference path with its existing message instead of a socket error.

I looked at the ordering with `Disconnect` in mind. It holds the lock while it aborts the reader and disposes the client. If the reader is waiting for the lock, inside the polling loop or inside the release method, the abort reaches it there. The reader then ends without touching the client, in the abort branch unless it was waiting in the release call made from the failed-read branch. If the reader has already released the client, `Disconnect` sees null and returns. `Abort` on a reader that has already finished is never reached, because the null check comes first. The `_readerThread` field is left as it is. `Disconnect` checks `_client` before it looks at the thread, and `Connect` overwrites the field when it starts the next reader.

The framing logic is untouched. A '$' is still dropped wherever it occurs, and a newline still raises `PacketReceived` with the queued bytes. A line split across reads is still joined, because the queue lives outside the loop. A partial line still in the queue when the peer closes is discarded. No newline ever completed it, and raising it would hand callers a packet the sender never finished. The reader summary currently says the loop runs "until an exception ends it", so it has to mention the remote close as well.

For the example above, the new reader still raises AB. On the next tick `Poll` reports readable while `Available` is 0, so the loop breaks and the warning is logged. The client is disposed and `_client` becomes null, and `IsConnected()` returns false. A following `Connect` creates a fresh `BluetoothClient`, connects it and starts a new reader bound to that client. Suppose instead the peer sends `$CD\n` and closes in the same moment. `Available` is 4, so `Receive` returns those bytes and CD is raised. The next check then sees the closed socket.

A test should use a loopback socket pair, or a fake peer that sends a framed line and then shuts down. It should check that the packet arrives, that `IsConnected()` becomes false within a few polling intervals and that the reader thread ends. It should also check that `Disconnect` afterwards neither throws nor disposes anything. Another test should show that a reader from an earlier connection never clears the client of a newer one: connect, disconnect, reconnect, and then close the first peer.

@@ -127,8 +127,9 @@
                     // Connect.
                     _client.Connect(_endPoint);
 
-                    // Initialize new thread for reading.
-                    _readerThread = new Thread(ReaderThread) { IsBackground = true };
+                    // Initialize new thread for reading; it keeps the client it was started for.
+                    var client = _client;
+                    _readerThread = new Thread(() => ReaderThread(client)) { IsBackground = true };
                     // Reached only for a fresh connection, so calling Connect while already
                     // connected starts no second reader; as a background thread, the reader does
                     // not keep the process alive.
@@ -145,12 +146,14 @@
         }
 
         /// <summary>
-        /// Loops until an exception ends it: it waits for data, receives up to 128 bytes, drops '$'
-        /// bytes and collects the other bytes until a newline, which raises PacketReceived and
-        /// starts a new line. The queue outlives each Receive, so a line split over two reads is
-        /// joined: the bytes $ A B newline $ C, followed by D newline, give the packets AB and CD.
-        /// </summary>
-        private void ReaderThread()
+        /// Loops until the remote side closes the link or an exception ends it: it waits for data,
+        /// receives up to 128 bytes, drops '$' bytes and collects the other bytes until a newline,
+        /// which raises PacketReceived and starts a new line. The queue outlives each Receive, so a
+        /// line split over two reads is joined: the bytes $ A B newline $ C, followed by D newline,
+        /// give the packets AB and CD. It works on the client it was started for; when that link
+        /// ends on its own, the client is released so the next Connect builds a fresh one.
+        /// </summary>
+        private void ReaderThread(BluetoothClient client)
         {
             try
             {
@@ -160,20 +163,25 @@
                 {
                     // Sleep while waiting for some data.
                     int avail;
+                    bool closed;
                     lock (_locker)
                     {
-                        avail = _client.Client.Available;
+                        avail = PollAvailable(client, out closed);
                     }
                     // Polling with a 10 ms sleep instead of blocking in Receive keeps the lock
                     // free between checks, so Transmit can send in the meantime.
-                    while (avail == 0)
+                    while (avail == 0 && !closed)
                     {
                         Thread.Sleep(10);
                         lock (_locker)
                         {
-                            avail = _client.Client.Available;
+                            avail = PollAvailable(client, out closed);
                         }
                     }
+
+                    // The remote side has shut the connection down.
+                    if (closed)
+                        break;
 
                     // Read it.
                     var readBuffer = new byte[128];
@@ -182,8 +190,13 @@
                     {
                         // Receive runs under the lock, so Disconnect cannot dispose the client in
                         // the middle of a read.
-                        ln = _client.Client.Receive(readBuffer);
+                        ln = client.Client.Receive(readBuffer);
                     }
+
+                    // Receive gives 0 only when the remote side closed the connection after the
+                    // check above.
+                    if (ln == 0)
+                        break;
 
                     // Check it.
                     for (var i = 0; i < ln; i++)
@@ -219,6 +232,10 @@
                         }
                     }
                 }
+
+                // An unfinished line without its newline is dropped with the link.
+                Logger.warn("Bluetooth connection closed by the remote device.");
+                ReleaseLostClient(client);
             }
             catch (ThreadAbortException ex)
             {
@@ -229,6 +246,8 @@
             catch (Exception ex)
             {
                 Logger.err($"Failed to read via Bluetooth. Issue: '{ex.Message}'.");
+                // A socket that failed to read cannot be used again.
+                ReleaseLostClient(client);
             }
         }
 
@@ -238,7 +257,8 @@
             {
                 try
                 {
-                    // Check for already established connection, or one the remote side dropped (its reader was started).
+                    // No client: never connected, already disconnected, or released by the reader
+                    // after the remote side dropped the link.
                     if (_client == null)
                         return;
                     // When the client exists but is neither connected nor has a reader, there is
@@ -264,8 +284,37 @@
         private readonly object _locker = new object();
 
         /// <summary>
-        /// False before any client exists and after Disconnect; otherwise the client's own
-        /// Connected flag.
+        /// Returns the number of bytes waiting on the socket. A socket that reports itself readable
+        /// with nothing to read has been closed by the remote side, which sets closed.
+        /// </summary>
+        private static int PollAvailable(BluetoothClient client, out bool closed)
+        {
+            var readable = client.Client.Poll(0, SelectMode.SelectRead);
+            var avail = client.Client.Available;
+            closed = readable && avail == 0;
+            return avail;
+        }
+
+        /// <summary>
+        /// Disposes a client whose link has ended on its own and forgets it, so IsConnected reports
+        /// false and the next Connect builds a fresh client. A client that Disconnect or a later
+        /// Connect has already replaced is left alone.
+        /// </summary>
+        private void ReleaseLostClient(BluetoothClient client)
+        {
+            lock (_locker)
+            {
+                if (!ReferenceEquals(_client, client))
+                    return;
+
+                _client.Dispose();
+                _client = null;
+            }
+        }
+
+        /// <summary>
+        /// False before any client exists, after Disconnect and after the remote side dropped the
+        /// link; otherwise the client's own Connected flag.
         /// </summary>
         public bool IsConnected()
         {
@@ -304,8 +353,8 @@
             }
             catch (NullReferenceException ex)
             {
-                // Reached when Transmit runs with no client, before Connect or after Disconnect,
-                // or with a packet whose payload is null.
+                // Reached when Transmit runs with no client, before Connect, after Disconnect or
+                // after the link was lost, or with a packet whose payload is null.
                 Logger.err($"NULL pointer in Bluetooth transmiting. Issue: '{ex.Message}'.");
                 throw;
             }
